When Unity resolve options are built, whether a manifest has a lock file is decided twice in a row. Without a lock file, the transitive package.json search also runs again each time its result is read. Make this one clear decision per manifest, with the options holding a settled set of transitive paths that matches what is stored. Selected paths and their order must stay the same.

For each manifest the loop tests hasLockFile in an if that stores the lock path, then tests it again in a conditional expression that picks either an empty list or the transitive search. After that it calls AddRange unconditionally, which does nothing in the lock file case. These are two halves of one choice, and a reader has to join them up to see that a manifest contributes either a lock path or transitive paths, never both.

The second awkwardness is that GetPackageManifestTransitiveDependencies returns a chain of Where calls, so nothing is computed until someone enumerates it. AddRange walks relativeFilePaths once, and the same unevaluated query then goes into UnityResolveOptions, where each later read walks it again. The existing comment has to warn about this. The stored paths and the options agree only as long as relativeFilePaths yields the same items every time. Having the helper return a List<string> removes both the repeat work and the need for the warning. I prefer that to calling ToList in the loop, because the helper's signature then says the result is finished. The constructor call should accept it without trouble, since it already receives a List<string> at run time whenever a lock file exists.

With a settled list, a single if/else covers the choice: one branch stores the relative lock path and leaves the transitive list empty, the other fills the list and stores its contents. In the helper I fold the three filters into one predicate, in the same order. It is tempting to drop the StartsWith test because the directory equality looks stricter, but I keep it. On Windows, Path.GetDirectoryName turns forward slashes into backslashes while the raw filename keeps its own, so the two tests can disagree and removing one could select extra files.

Take the manifest Proj/Packages/manifest.json with no lock file, on a platform that uses forward slashes, and the candidates Proj/Packages/com.foo/package.json and Proj/Packages/com.foo/sub/package.json. The manifest directory is Proj/Packages. The first candidate's grandparent directory equals it, while the second's is Proj/Packages/com.foo, so only the first is selected, both now and afterwards. Today the options receive a query that finds that path again on every read; afterwards they receive a list already holding it. If the lock file exists, both versions store its relative path and pass an empty list.

One small difference remains on failure: if the search throws partway, AddRange today may already have stored some matches, whereas afterwards none from that search are stored. The exception still arises inside the same try, so the manifest is still skipped with a warning. Tests should pin down the stored paths and their order with and without a lock file, and the rejection of the deeper package.json. One more should pass a source that counts its enumerations and check that reading the transitive files from the options does not raise the count.

@@ -85,22 +85,21 @@
 
                 var hasLockFile = _fileSystem.FileExists(unityLockFilePath);
 
+                // A lock file already lists the full tree, so transitive package.json files are
+                // gathered only when there is none.
+                var transitiveManifestFiles = new List<string>();
                 if (hasLockFile)
                 {
                     // Stored paths are relative to baseDirectory, like the manifest paths added
                     // after the loop.
                     unityOptionsCollection.Add(Path.GetRelativePath(baseDirectory, unityLockFilePath!));
                 }
-
-                // A lock file already lists the full tree, so transitive package.json files are
-                // gathered only when there is none.
-                var transitiveManifestFiles = hasLockFile
-                    ? new List<string>()
-                    : GetPackageManifestTransitiveDependencies(relativeFilePaths, relativeFilePath);
-
-                // The transitive query is deferred: AddRange evaluates it here, and the resolver
-                // evaluates it again over relativeFilePaths.
-                unityOptionsCollection.AddRange(transitiveManifestFiles);
+                else
+                {
+                    transitiveManifestFiles =
+                        GetPackageManifestTransitiveDependencies(relativeFilePaths, relativeFilePath);
+                    unityOptionsCollection.AddRange(transitiveManifestFiles);
+                }
 
                 var unityResolveOptions =
                     new UnityResolveOptions(manifestFile, unityLockFilePath, hasLockFile, transitiveManifestFiles);
@@ -131,16 +130,17 @@
     /// Proj/Packages/com.foo/sub/package.json does not. A manifest with no directory gives an empty
     /// string, which matches any package.json exactly one folder deep.
     /// </summary>
-    private static IEnumerable<string> GetPackageManifestTransitiveDependencies(
+    private static List<string> GetPackageManifestTransitiveDependencies(
         IEnumerable<string> relativeFilePaths,
         string manifestFile)
     {
         var manifestDirectory = Path.GetDirectoryName(manifestFile) ?? string.Empty;
         return relativeFilePaths
-            .Where(filename => Path.GetFileName(filename).Equals(Constants.TransitiveManifestFileName))
-            .Where(filename => filename.StartsWith(manifestDirectory))
             .Where(filename =>
-                manifestDirectory.Equals(Path.GetDirectoryName(Path.GetDirectoryName(filename))));
+                Path.GetFileName(filename).Equals(Constants.TransitiveManifestFileName)
+                && filename.StartsWith(manifestDirectory)
+                && manifestDirectory.Equals(Path.GetDirectoryName(Path.GetDirectoryName(filename))))
+            .ToList();
     }
 
     private static string GetLockFilePath(string manifestFilePath)
